The settings icon always shows its gear with an open middle in a single fill, so there is no way to give the gear a coloured centre, for example to mark a settings entry that needs attention. Code that creates the icon should be able to pass a fill name and get a dot in the middle of the gear in that fill, in both the default and the compact size, with a visible gap between dot and gear. Creating the icon without arguments must keep giving exactly the shapes it gives now, and so must passing null or an empty name.

The constructor takes no arguments and does all the work itself: it appends markup, opacity, fill and name for each path to four lists, then hands the lists to AddPathsToCanvas in one call. The visible gear is a single path per size, filled with "UI.BrushesDefault", and its markup ends in a second, circular figure around the middle. Because the gear and its middle belong to the same path, they can only share one fill. A second colour therefore needs a separate path in each size, and today nothing lets a caller ask for one.

The lists are handed over inside the constructor, so whatever decides on the extra path has to be known before that call. A settable property would arrive too late unless the canvas were rebuilt, and nothing in these lines does that. A constructor argument fits the way the icon is built. I keep a real parameterless constructor that chains with null, and do not fold the two into one constructor with an optional parameter: markup and reflection-based creation look for a constructor with no parameters, and an optional one does not satisfy them.

For the shape I choose a dot smaller than the opening, not a disc that fills it. In the default size the inner figure runs from 11 to 21 on both axes, a circle of radius 5 around (16,16). A disc of the same radius would share its edge with the gear, and two antialiased edges lying on top of each other tend to show a faint seam. A dot of radius 3, from 13 to 19, leaves a gap of 2 units all round and stays readable even when both fills are close in colour.

The compact gear has its inner figure from 53 to 59 across and 13 to 19 down, radius 3 around (56,16). There the dot gets radius 1.5, from 54.5 to 57.5 across and 14.5 to 17.5 down, which leaves a gap of 1.5 units. Scaling the default dot strictly by the ratio of the openings would give 1.8, but the smaller gap would be harder to see at that size. I write both dots as four curves in the same absolute markup as the gears, so they pass through the same parse and invariant print as every other path.

The dot needs one append to each of the four lists, and a missed append would shift fills and names against the markup. Since the same four appends are wanted twice, I put them in a small private method, AddHub, together with the check for a missing fill. The constructor then states only name, markup and fill for each size, and the rule that null or empty means no dot lives in one place. The existing appends stay as they are; rewriting them would serve a different purpose.

With new Settings(), the present lines hand over four entries, the visible gears being "Default1" and "Compact1". Under the new lines the argument is null, AddHub returns both times before touching a list, and the same four entries go over in the same order. With new Settings("UI.BrushesDefault") the present lines do not compile, as no constructor takes a string. Under the new lines six entries go over: "Default2" at index 2 and "Compact2" at index 5, each with opacity 1 and the given fill, directly after the gear of its own size.

I keep each dot next to its gear and do not append both at the end, so that the paths of one size stay together. The names continue the numbering already in use. AddPathsToCanvas probably tells the sizes apart by the "Default" and "Compact" beginnings of the names and accepts any number of paths, but that still has to be checked before this goes in. The same goes for a fill name that does not exist: it is passed on as given, and is probably treated like any other unknown resource key.

Two comments stop being true and need new wording. The header says each size pairs the rectangle with one visible path, and the remark before the final call speaks of all four entries. I bring both in line with the optional dot, and the new constructor's documentation says what null and empty do.

A test should pin down that the parameterless constructor, null and an empty string all yield the same paths as now, and that a fill name yields exactly one more path per size. It should also check that each dot's bounds lie inside the opening of its gear, centred on (16,16) and (56,16), and that the gear itself keeps its own fill while the dot takes the given one.

@@ -2,7 +2,8 @@
  * Builds a two-size icon for IconPresenter by filling four parallel lists with one entry per path
  * and passing them to AddPathsToCanvas after the last append. Each size pairs an invisible
  * rectangle covering its box with one visible gear-like path. The gear's outer figure alternates
- * straight teeth and short curves, and a second circular figure forms its middle. Default shapes
+ * straight teeth and short curves, and a second circular figure forms its middle. When a hub fill
+ * is given, each size also gets a dot in that fill, centred in the gear's middle. Default shapes
  * lie in the 0..32 square and compact shapes in the box from (48,8) to (64,24).
  */
 namespace Meltazo.UI.Icons.AllIcons
@@ -40,6 +41,19 @@
 		/// Initializes a new instance of the <see cref="Settings"/> class.
 		/// </summary>
         public Settings()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Settings"/> class with a dot in the middle
+        /// of the gear.
+        /// </summary>
+        /// <param name="hubFill">
+        /// Fill name for the dot, of the same kind as the gear's own "UI.BrushesDefault". Null or
+        /// empty leaves the middle of the gear without a dot.
+        /// </param>
+        public Settings(string hubFill)
         {
             // Parsing and re-printing with InvariantCulture formats numbers the same under every
             // culture; invalid markup throws.
@@ -55,6 +69,8 @@
             m_pathOpacity.Add(1d);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
+            // Optional dot of radius 3 centred at (16,16), leaving a gap of 2 to the gear.
+            this.AddHub("Default2", "M16,19C14.3,19 13,17.7 13,16 13,14.3 14.3,13 16,13 17.7,13 19,14.3 19,16 19,17.7 17.7,19 16,19z", hubFill);
             // Invisible compact backing rectangle covering (48,8) to (64,24).
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0d);
@@ -66,8 +82,31 @@
             m_pathOpacity.Add(1d);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
-            // All four entries are passed together after the lists are filled.
+            // Optional dot of radius 1.5 centred at (56,16), leaving a gap of 1.5 to the gear.
+            this.AddHub("Compact2", "M56,17.5C55.2,17.5 54.5,16.8 54.5,16 54.5,15.2 55.2,14.5 56,14.5 56.8,14.5 57.5,15.2 57.5,16 57.5,16.8 56.8,17.5 56,17.5z", hubFill);
+            // All entries, four without a hub and six with one, are passed together after the
+            // lists are filled.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends one visible dot to every list, or nothing when no fill is given.
+        /// </summary>
+        private void AddHub(string name, string data, string fill)
+        {
+            if (string.IsNullOrEmpty(fill))
+            {
+                return;
+            }
+
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(1d);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
         }
 
         #endregion
